In the example, every click adds a square for good. A wrong click cannot be taken back, the surface cannot be emptied, and Escape only closes the window. The accessibility tree offers no way to clear the drawing either.

Wanted:
- Ctrl+Z removes the most recent square.
- Ctrl+Y puts back what was taken back.
- The Delete key removes all squares.
- The same "remove all" action is available as a button in the accessibility tree. It is reported as unavailable while nothing is drawn.

Each step must leave the surface correct, with only the changed area repainted, and must keep its order with clicks that are still pending.

Today the drawing only grows. A pointer-down event posts an action to the dispatcher. That action appends the position to `_quadrate`, paints the square with `Fuelle` and asks for a frame. Nothing ever takes a position out of `_quadrate`. The keyboard handler covers clipboard, files, printing, the colour picker, fullscreen, cursors and closing, but never the drawing. The barrier tree has a button, a checkbox and an edit field, and none of them affects the squares. For a sample whose main visible job is painting squares, having no undo and no clear is the obvious gap.

Removing a square is more than dropping a list entry, because the pixels are already in `_flaeche`. One option suggests itself from the code: set `_alles` and request a frame. That rebuilds the whole surface from `_quadrate`. It would work, but `Male` then allocates a new `PixelFlaeche` of the full device size and sends the whole rectangle. That is the expensive path the file keeps for size and scaling changes, as the comment in the `Geaendert` handler says. I would rather handle removal the way `Fuelle` handles adding: touch only the square's own rectangle and record it in `_geaendert`.

To do that, I split `Fuelle` into three parts. `Bereich` computes the clipped device rectangle for a position. `Streiche` fills a rectangle with a given colour. `Fuelle` itself keeps its behaviour. A new `Tilge` fills the removed square's rectangle with `Hintergrund`. It then walks the remaining squares, intersects each one's `Bereich` with the cleared rectangle using `Schnitt`, and fills any non-empty overlap with `Quadratfarbe`. Only the cleared rectangle goes into `_geaendert`, because every overlap lies inside it.

Both removal and repaint go through the same `Bereich` computation with the same scaling, so the rectangles line up exactly. If `Tilge` called `Fuelle` for the neighbours instead, it would add extra rectangles and repaint whole neighbours for nothing.

An example shows the effect. At scaling 2, a square at (100, 50) covers device rectangle (180, 80, 40, 40) and a second square at (110, 50) covers (200, 80, 40, 40). Today Ctrl+Z does nothing and both stay. With the change, undoing the second square fills (200, 80, 40, 40) with background. It then repaints the overlap of the first square with that area, which is (200, 80, 20, 40). Exactly (200, 80, 40, 40) is then reported to the window.

A second case: two clicks at the same position give two identical rectangles. Undoing one clears the area and then repaints the remaining identical square over all of it, so the surface correctly still shows one square.

Ordering matters, because clicks are not applied at input time but later through `_dispatcher.Poste`. If Ctrl+Z acted directly in the key handler, a click still waiting in the dispatcher could be undone before it exists. The undo would then remove the previous square instead, and the pending click would be applied afterwards. So undo, redo and clear are posted as well. Assuming the dispatcher runs posted actions in the order they were posted, which is probably its contract, the posted clicks and removals then apply in the order the user made them.

Redo needs a store for taken-back positions. A `Stack<Point>` named `_zurueckgenommen` fits: Ctrl+Z pushes the last entry of `_quadrate`, and Ctrl+Y pops it and paints it again with `Fuelle`. A new click empties the stack, as in most editors, because a redo after new squares would put old squares back in a confusing order.

Clearing everything is not undoable. It empties both the list and the stack, so a later Ctrl+Y cannot bring back single squares from before the clear. For the clear itself I fill the whole surface with background. I then replace `_geaendert` with `_flaeche.Gesamt`, the same way the full repaint in `Male` does, because the full rectangle covers whatever was pending.

When nothing is drawn, clear logs that there is nothing to remove and returns. It leaves the redo stack alone, so Delete on an empty surface does not throw away squares that could still be redone. Undo and redo on an empty list or stack likewise only log a line, in the same `Dispatcher:` style as the existing click log.

For the barrier tree, I add node 5, a button named "Alle entfernen", as a fourth child of the root. It sits below the edit field at (20, 148, 120, 32). Its state depends on the drawing: enabled and focusable while `_quadrate` holds anything, and otherwise only `AutomationZustand.Fokussierbar`. A screen reader can then tell that there is nothing to remove.

That state comes from `_quadrate`, so `SetzeBaum` must run after every change to the list: after clicks, undo, redo and clear. Each call produces a new `BarriereStand` with a higher `_version`, which is what the version field is for. The comment in `SetzeBaum` about the root's children and the state it reads has to be rewritten to name node 5 and the square count.

`BeiAktion` gains a branch for id 5 with `Aufrufen` that posts the clear, for the same ordering reason as the key. The clear announces "Alle Quadrate entfernt" through `_baum.Melde`. As the existing comment there says, that announcement is dropped when the tree is not active, so announcing on the keyboard path as well costs nothing.

There are several edge cases. A square lying wholly outside the surface gets an empty `Bereich`, so `Tilge` paints nothing and adds nothing, just as `Fuelle` does. If a size or scaling change has set `_alles` but no frame has run yet, a removal paints into the old surface with the new scaling. That is harmless, because the next `Male` allocates a fresh surface, repaints from the already-updated `_quadrate` and clears `_geaendert`. Key repeat sends repeated `TasteRunter` events, so holding Ctrl+Z removes one square per repeat, which is the expected behaviour.

Like the other shortcuts, Ctrl+Z and Ctrl+Y only test the Control flag, so Ctrl+Shift+Z also undoes. I keep that in line with the comment in `BeiEingabe` rather than special-casing it.

Some comments become false and need rewording. `Kante` now says `Bereich` multiplies by the scaling. The `_quadrate` summary no longer claims every clicked position is kept. The class summary mentions taking squares back. The comment in the click handler now mentions the redo stack and the tree.

A test should pin down the overlap case: after undoing the second of two overlapping squares, the pixels of the first stay `Quadratfarbe` and only the removed part becomes `Hintergrund`. It should check that a click between Ctrl+Z and Ctrl+Y empties the redo stack, and that an undo posted right after a click removes that click's square. It should also check that node 5 is enabled only while squares exist and that the tree version rises with each change.

@@ -45,8 +45,8 @@
 // Die Anwendung läuft weiter; die Seite ruft sie über ihre Takte.
 await Task.Delay(Timeout.Infinite);
 
-/// <summary>Der Teil der Anwendung: malt Quadrate, druckt Eingaben, bedient
-/// Zwischenablage, Dateien, Druck, Pipette und die Barriere.</summary>
+/// <summary>Der Teil der Anwendung: malt Quadrate, nimmt sie zurück und löscht sie,
+/// druckt Eingaben, bedient Zwischenablage, Dateien, Druck, Pipette und die Barriere.</summary>
 internal sealed class Beispiel
 {
     /// <summary>
@@ -54,7 +54,7 @@
     /// </summary>
     private const uint Hintergrund = 0xFFF0F0F0, Quadratfarbe = 0xFF2060C0;
     /// <summary>
-    /// The square's edge is in window units; Fuelle multiplies it by the window's scaling, so at
+    /// The square's edge is in window units; Bereich multiplies it by the window's scaling, so at
     /// scaling 1.5 a square is 30 device pixels wide.
     /// </summary>
     private const double Kante = 20;
@@ -62,10 +62,15 @@
     private readonly BrowserFenster _fenster;
     private readonly Dispatcher _dispatcher;
     /// <summary>
-    /// Every clicked position is kept so that a full redraw can paint all squares again on a new
-    /// surface.
+    /// The positions of the squares on the surface, in the order they were clicked, so that a full
+    /// redraw can paint all squares again on a new surface. Ctrl+Z takes the last one back.
     /// </summary>
     private readonly List<Point> _quadrate = [];
+    /// <summary>
+    /// Squares taken back with Ctrl+Z, the last one on top; Ctrl+Y puts them back. A new click
+    /// empties it, because a redo after new squares would restore them out of order.
+    /// </summary>
+    private readonly Stack<Point> _zurueckgenommen = new();
     /// <summary>
     /// Collects the device-pixel rectangles changed since the last frame; Male passes them to the
     /// window and then empties the list.
@@ -139,16 +144,45 @@
     // Ein Quadrat um die Lage, in Gerätepixeln.
     private void Fuelle(Point lage)
     {
+        var bereich = Bereich(lage);
+        // A square lying wholly outside the surface paints nothing and adds no rectangle.
+        if (bereich.IstLeer) return;
+        Streiche(bereich, Quadratfarbe);
+        _geaendert.Add(bereich);
+    }
+
+    // Löscht ein Quadrat von der Fläche; die Lage ist schon aus _quadrate genommen.
+    private void Tilge(Point lage)
+    {
+        var bereich = Bereich(lage);
+        if (bereich.IstLeer) return;
+        Streiche(bereich, Hintergrund);
+        // Every remaining square, an identical one at the same position included, is painted again
+        // where it overlaps the cleared rectangle, so the removed square leaves no hole in its
+        // neighbours. The overlaps lie inside the cleared rectangle, which alone is reported.
+        foreach (var andere in _quadrate)
+        {
+            var ueberlappung = Bereich(andere).Schnitt(bereich);
+            if (!ueberlappung.IstLeer) Streiche(ueberlappung, Quadratfarbe);
+        }
+        _geaendert.Add(bereich);
+    }
+
+    // Das Rechteck des Quadrats um die Lage, in Gerätepixeln und auf die Fläche beschnitten.
+    private PixelRechteck Bereich(Point lage)
+    {
         var s = _fenster.Skalierung;
         // The square is centred on the position. At (100, 50) with scaling 2 it starts at (180,
         // 80) and is 40 by 40; Schnitt then clips it to the surface.
-        var bereich = new PixelRechteck((int)Math.Round((lage.X - Kante / 2) * s), (int)Math.Round((lage.Y - Kante / 2) * s),
+        return new PixelRechteck((int)Math.Round((lage.X - Kante / 2) * s), (int)Math.Round((lage.Y - Kante / 2) * s),
             (int)Math.Round(Kante * s), (int)Math.Round(Kante * s)).Schnitt(_flaeche.Gesamt);
-        // A square lying wholly outside the surface paints nothing and adds no rectangle.
-        if (bereich.IstLeer) return;
+    }
+
+    // Füllt ein Rechteck der Fläche mit einer Farbe.
+    private void Streiche(PixelRechteck bereich, uint farbe)
+    {
         for (var y = bereich.Y; y < bereich.Unten; y++)
-            _flaeche.Pixel.AsSpan(y * _flaeche.Breite + bereich.X, bereich.Breite).Fill(Quadratfarbe);
-        _geaendert.Add(bereich);
+            _flaeche.Pixel.AsSpan(y * _flaeche.Breite + bereich.X, bereich.Breite).Fill(farbe);
     }
 
     private void BeiEingabe(EingabeEreignis e)
@@ -160,12 +194,15 @@
             // and not the event.
             var lage = e.Lage;
             // The square is recorded, painted and its frame requested later, when the dispatcher
-            // runs the action, not inside the input handler.
+            // runs the action, not inside the input handler. A new square ends what Ctrl+Y could
+            // put back, and the tree is rebuilt because the remove-all button depends on the count.
             _dispatcher.Poste(() =>
             {
                 Console.WriteLine($"Dispatcher: Quadrat bei {lage.X},{lage.Y}");
                 _quadrate.Add(lage);
+                _zurueckgenommen.Clear();
                 Fuelle(lage);
+                SetzeBaum();
                 _fenster.FordereBildAn();
             });
         }
@@ -208,6 +245,17 @@
             case Key.E when strg:
                 Pipette();
                 break;
+            // Undo, redo and clearing are posted like a click, so they apply after any click that
+            // is still waiting in the dispatcher and never overtake it.
+            case Key.Z when strg:
+                _dispatcher.Poste(() => NimmZurueck());
+                break;
+            case Key.Y when strg:
+                _dispatcher.Poste(() => Wiederhole());
+                break;
+            case Key.Delete:
+                _dispatcher.Poste(() => LeereAlles());
+                break;
             case Key.F11:
                 // Fullscreen goes back to Normal, and every other state, such as Maximized, goes
                 // to Fullscreen.
@@ -223,6 +271,59 @@
                 _fenster.Dispose();
                 break;
         }
+    }
+
+    // Nimmt das zuletzt gemalte Quadrat zurück.
+    private void NimmZurueck()
+    {
+        if (_quadrate.Count == 0)
+        {
+            Console.WriteLine("Dispatcher: kein Quadrat zum Zurücknehmen");
+            return;
+        }
+        var lage = _quadrate[^1];
+        _quadrate.RemoveAt(_quadrate.Count - 1);
+        _zurueckgenommen.Push(lage);
+        Console.WriteLine($"Dispatcher: Quadrat zurückgenommen bei {lage.X},{lage.Y}");
+        Tilge(lage);
+        SetzeBaum();
+        _fenster.FordereBildAn();
+    }
+
+    // Malt das zuletzt zurückgenommene Quadrat wieder.
+    private void Wiederhole()
+    {
+        if (!_zurueckgenommen.TryPop(out var lage))
+        {
+            Console.WriteLine("Dispatcher: kein Quadrat zum Wiederherstellen");
+            return;
+        }
+        Console.WriteLine($"Dispatcher: Quadrat wiederhergestellt bei {lage.X},{lage.Y}");
+        _quadrate.Add(lage);
+        Fuelle(lage);
+        SetzeBaum();
+        _fenster.FordereBildAn();
+    }
+
+    // Entfernt alle Quadrate; das lässt sich nicht zurücknehmen.
+    private void LeereAlles()
+    {
+        // An empty surface keeps what Ctrl+Y could still put back.
+        if (_quadrate.Count == 0)
+        {
+            Console.WriteLine("Dispatcher: keine Quadrate zum Entfernen");
+            return;
+        }
+        Console.WriteLine($"Dispatcher: {_quadrate.Count} Quadrate entfernt");
+        _quadrate.Clear();
+        _zurueckgenommen.Clear();
+        Array.Fill(_flaeche.Pixel, Hintergrund);
+        // The full rectangle covers every rectangle still waiting for the next frame.
+        _geaendert.Clear();
+        _geaendert.Add(_flaeche.Gesamt);
+        SetzeBaum();
+        _baum.Melde(new BarriereEreignis(BarriereEreignisArt.Angesagt, 5, "Alle Quadrate entfernt", AutomationLiveSetting.Polite));
+        _fenster.FordereBildAn();
     }
 
     private static string Beschreibe(in EingabeEreignis e) => e.Art switch
@@ -304,10 +405,11 @@
     private void SetzeBaum()
     {
         const AutomationZustand Bedienbar = AutomationZustand.Aktiviert | AutomationZustand.Fokussierbar;
-        // The root lists nodes 2, 3 and 4 as its children, and BarriereStand derives their parents
-        // from that list. The checkbox state is read from _angekreuzt each time the tree is built.
+        // The root lists nodes 2, 3, 4 and 5 as its children, and BarriereStand derives their
+        // parents from that list. The checkbox state is read from _angekreuzt and the remove-all
+        // button's state from the number of squares each time the tree is built.
         _baum.Setze(new BarriereStand(++_version,
-            new BarriereKnoten { Id = 1, Rolle = AutomationRolle.Window, Name = "Beispiel", Kinder = [2, 3, 4] },
+            new BarriereKnoten { Id = 1, Rolle = AutomationRolle.Window, Name = "Beispiel", Kinder = [2, 3, 4, 5] },
             [
                 new BarriereKnoten { Id = 2, Rolle = AutomationRolle.Button, Name = "Speichern", Zustand = Bedienbar,
                     Muster = BarriereMuster.Aufrufbar, Rechteck = new Rect(20, 40, 120, 32) },
@@ -315,7 +417,12 @@
                     Muster = BarriereMuster.Umschaltbar, Umschaltzustand = _angekreuzt ? ToggleState.On : ToggleState.Off,
                     Rechteck = new Rect(20, 80, 200, 24) },
                 new BarriereKnoten { Id = 4, Rolle = AutomationRolle.Edit, Name = "Name", Zustand = Bedienbar | AutomationZustand.Editierbar,
-                    Rechteck = new Rect(20, 112, 200, 28) }
+                    Rechteck = new Rect(20, 112, 200, 28) },
+                // Without squares the button stays focusable but is not enabled, so a screen reader
+                // reports it as unavailable.
+                new BarriereKnoten { Id = 5, Rolle = AutomationRolle.Button, Name = "Alle entfernen",
+                    Zustand = _quadrate.Count > 0 ? Bedienbar : AutomationZustand.Fokussierbar,
+                    Muster = BarriereMuster.Aufrufbar, Rechteck = new Rect(20, 148, 120, 32) }
             ]));
     }
 
@@ -336,5 +443,10 @@
             // the announcement is dropped.
             _baum.Melde(new BarriereEreignis(BarriereEreignisArt.Angesagt, 2, "Gespeichert", AutomationLiveSetting.Polite));
         }
+        else if (id == 5 && aktion == BarriereAktion.Aufrufen)
+        {
+            // Posted like the Delete key, so a click still waiting in the dispatcher is removed too.
+            _dispatcher.Poste(() => LeereAlles());
+        }
     }
 }
